The code that rebuilds the message background to fit its text appears twice, once in the per-frame typing update and once when typing is finished early. The two copies have to be kept in step by hand. Keep one shared version and leave the behaviour unchanged.

Two places resize the background today, and both do it the same way. While the text is typing, update() checks whether the text height has changed or the text has grown past the box. If so, it stores the new height and takes bgWidth as the larger of bgObj_.width_ minus BG_PRE_BUFFER and textObj_.width_ plus BG_POST_BUFFER. It then builds a VectorArt over that AABBox, hands it to bgObj_.setGraphic and frees it. finishTyping() repeats the same steps after setting the full text, taking height_ from textObj_.height_. If the box shape, colour or buffers ever change, one copy could easily be updated and the other forgotten.

I will pull those lines into a private helper on Msg. It reads height_ from textObj_.height_ and rebuilds the background with the grow-only width rule. In update(), newHeight was just read from textObj_.height_ and nothing changes the text in between, so taking the height inside the helper gives the same value as assigning newHeight. The condition before the rebuild stays in update(), because finishTyping() always rebuilds. The constructor also builds a VectorArt, but bgObj_ does not exist yet at that point and its width comes only from the text. Folding it into the helper would need a separate branch, so I leave it as it is.

Nothing visible to callers changes. MsgLog still calls finishTyping(), update(), getHeight() and moveTo() as before, and getHeight() returns the same height_. The comment in update() about the width only growing is still true. I restate that rule on the helper so it stays next to the code.

An example, the same before and after. Suppose bgObj_.width_ minus BG_PRE_BUFFER is 80 and the text grows to a width of 100. Then bgWidth is max(80, 105) = 105, and the new box spans -BG_PRE_BUFFER to 105, centred on the text height. If the text shrinks to width 60 while the height changes, bgWidth stays at max(80, 65) = 80. A test should check, both after update() and after finishTyping(), that getHeight() matches the text height and that the background width never decreases.

@@ -138,12 +138,7 @@
 				// The box is rebuilt when the height changes or the text outgrows it. Its width
 				// only grows, never shrinks.
 				if(newHeight != height_ || bgObj_.width_-BG_PRE_BUFFER < textObj_.width_+BG_POST_BUFFER) {
-					height_ = newHeight;
-
-					float bgWidth = Mathf.Max(bgObj_.width_-BG_PRE_BUFFER, textObj_.width_+BG_POST_BUFFER);
-					VectorArt va = new VectorArt(new Math.AABBox(-BG_PRE_BUFFER, bgWidth, -height_*0.5f, height_*0.5f), BG_COLOR, 0, BG_COLOR);
-					bgObj_.setGraphic(va);
-					va.free();
+					fitBgToText();
 				}
 			}
 		}
@@ -161,7 +156,14 @@
 		public void finishTyping() {
 			typing_ = false;
 			textObj_.setText(prefix_ + " " + text_);
+			fitBgToText();
+		}
 
+		/// <summary>
+		/// Takes the text's current height and rebuilds the background to cover the text. The
+		/// width only grows, never shrinks.
+		/// </summary>
+		void fitBgToText() {
 			height_ = textObj_.height_;
 
 			float bgWidth = Mathf.Max(bgObj_.width_-BG_PRE_BUFFER, textObj_.width_+BG_POST_BUFFER);
